An animation clip that has to be downloaded first forgets how it was asked for. Once the download ends, the clip is always put on the body layer and looked up in the character's own table, so a clip requested from the other table is fetched but a different one is loaded. Deleting a clip mid-download does not stop it from being added later, and a room action whose download fails is never tried again. A request should keep its layer and table, be cancellable by deletion together with any play waiting on it, and allow a retry after failure.

I start from the place where a missing clip goes off to be downloaded. LoadPlayerAnim knows four things there: the id, the layer, whether downloading is allowed, and the table type. It hands DownloadPlayerAnim the type and the id, but the ParamData that comes back to the callback holds only the id and the constant 1. The layer and the table are gone once the method returns.

DownloadCommonAnimCallback then has to make those up. It calls LoadPlayerAnim with the id, ANIM_LAYER_BODY and downloading off, and names no table. That call can only fall back on the character's own table, presumably through GetAnimTabType(). For a body-layer clip from the character's own table the guess is right, which is why the fault is easy to miss. Celebration clips for couples are requested elsewhere in the class with an explicit female table, so the other case does arise.

Take a male character and a request for id 12 on the body layer from the female table, with the clip not on disk. Today the female clip 12 is downloaded, the callback receives 12 and 1, and LoadPlayerAnim(12, ANIM_LAYER_BODY, false) looks 12 up in the male table. A different clip is loaded, or none at all, and the female one stays unused on disk. With the request kept, the callback calls LoadPlayerAnim with 12, the stored layer, false and the female type, so the clip that was fetched is the clip that gets loaded.

The same loss shows up one step later. When a loaded clip matches m_WaitLoadPlayAnim, LoadPlayerAnimCallback replays the waiting request by id and passes GetAnimTabType() as the table. The match is made on the asset name, so the name is known to be right, yet the replay translates the id through the character's own table again. If the waiting name came from the other table, the replay asks for a different animation than the one that has just arrived.

For the download I want a small record with the id, the layer, the table and a number that identifies it. Packing everything into ParamData is tempting, but the only shape used here is two integers, and folding a layer and a table into one of them would be hard to read. A dictionary keyed by id fails as soon as the same id is pending from both tables. A numbered record in a list avoids both problems, and ParamData still carries the animation id in iParam.

The number travels in iParam2, where the constant 1 sits now. The counter begins at 1 and is raised before use, so the first request gets 2 and no request is ever numbered 1. That lets the callback leave the meaning of 1 alone: load on the body layer from the character's own table, and do nothing on error. I keep that branch because another part of the class may still pass 1 to this callback, which has to be checked before anyone drops it. The lookup compares id and number together, so a stray value is very unlikely to match.

The list also gives deletion something to act on. Today DeletePlayerAnim returns when DelLoadedAnimation reports false, and for a clip still downloading it probably does, because LoadPlayerAnim returns before it reaches IsAnimationLoaded. The download then completes and the clip is added although its owner has already let go of it. Now deletion first looks for a pending request with the same id and table, takes it off the list and stops there. When the download reports back, its number is no longer found and nothing is loaded.

I withdraw one request per deletion, not all of them. If the same clip is asked for twice while it is missing, two downloads are pending, and a single deletion should cancel one of the two claims. The other still loads, which is also what happens today. This matters if DelLoadedAnimation counts its users, something I still have to check, and it does no harm if it does not.

Withdrawing the last request for a clip has two side effects to settle. If m_WaitLoadPlayAnim still names the clip, a much later load of it would suddenly start playing, and a leftover name also holds back the automatic idle in LoadPlayerAnimCallback unless it is the idle's own name. So the waiting name is cleared. The finish callback stored with that play request is not called, because the animation never ran; a caller that deletes a clip and still counts on its finish call would notice this.

The other side effect concerns room actions. CheckLoadRoomAction records the id before loading and, as its comment says, nothing there takes it out again. A failed download therefore blocks that action for as long as the id stays recorded: the callback returns on error, and the next call is taken for a repeat. With withdrawal the same would happen after a deletion. In both cases the id now leaves m_listLoadedRoomAnimId, so the next request for the action starts afresh. For id 30 failing once, a second CheckLoadRoomAction(30) does nothing today and starts a new download afterwards.

I limit that release in two ways. The table must be the character's own, because room actions are loaded without naming a table, and a failure of id 30 in the other table says nothing about them. And no other download of the same clip may be pending, since that one can still deliver it. I do not retry from the callback itself; with no network that could turn into a loop, whereas waiting for the next request keeps the pace with the caller.

For the replay I do not store a table at all. The asset name and the id are both at hand, so I compare the name that each table gives for the id, with the character's own table first. If both tables share a name the result is the own table, as today, and if neither matches it is again the own table. That also covers clips that were on disk from the start and never had a download record.

Some things I leave alone on purpose. A deletion that arrives after the download, while the asset itself is loading, still goes through DelLoadedAnimation and DoDeleteAnim, and whether the asset manager drops a running load there is its own matter. The record is put on the list before DownloadPlayerAnim is called, so a callback that fires at once finds it. The callback now reads Param even when the download failed, so I rely on the asset manager handing it back in that case too, which is worth confirming.

A test should drive the download callback by hand. A request from the other table on a layer other than the body must lead to a load with exactly that name and layer. A deletion before the callback must leave no clip and no waiting name, while two requests and one deletion must still load the clip. A failed room action must download again on the next call, and one still pending must not. Last, a waiting play for a clip of the other table must be replayed with that table, and an ordinary own-table request must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the animation clips of one character on a legacy Unity Animation component: it loads clips
  * by table id, adds them with a layer, removes them, and picks the ids for idle, move and relax. A
- * load runs as a chain. LoadPlayerAnim checks its inputs and may start a download, whose callback
- * calls it again with downloading off. It then asks PlayerAssetMgr for the asset, and
+ * load runs as a chain. LoadPlayerAnim checks its inputs and may start a download, which is kept
+ * as a request in m_listAnimDownload. The download callback calls it again with the layer and table
+ * of that request and with downloading off. It then asks PlayerAssetMgr for the asset, and
  * LoadPlayerAnimCallback adds the clip and may start a play request left waiting in
  * m_WaitLoadPlayAnim. Separately, m_listAnimPlayTimeData is a queue whose head entry is advanced
  * once per UpdateAnimPlayTimeData call. SetupPlayerAnimation clears the existing clips once,
@@ -15,6 +16,27 @@
 public partial class DancePlayer : MonoBehaviour
 {
 	/// <summary>
+	/// One clip request that is waiting for its download. It keeps what the caller asked for, so
+	/// the load after the download uses the same layer and table.
+	/// </summary>
+	private class AnimDownload
+	{
+		public int iSerial;
+
+		public int iAnimId;
+
+		public DancePlayer.EAnimLayer eLayer;
+
+		public ANIM_TAB_TYPE eType;
+	}
+
+	private List<DancePlayer.AnimDownload> m_listAnimDownload = new List<DancePlayer.AnimDownload>();
+
+	// Raised before each use, so the first request gets 2. The value 1 is the tag of a download
+	// without a request, see DownloadCommonAnimCallback.
+	private int m_iAnimDownloadSerial = 1;
+
+	/// <summary>
 	/// While the head entry is unfinished it only gets Update. Once it finishes, it is dropped and
 	/// the new head is started. In between, for the controlled player with entries still queued,
 	/// photo mode either queues an idle wait and triggers the photo action, or sets up a boss show.
@@ -138,7 +160,8 @@
 
 	/// <summary>
 	/// The id is recorded before loading, so repeated calls for the same room action issue one
-	/// load. Nothing here removes ids from the list.
+	/// load. ForgetRoomAction takes the id out again when its download fails or is withdrawn, and
+	/// the next call then asks for the clip anew.
 	/// </summary>
 	public void CheckLoadRoomAction(int iAnimId)
 	{
@@ -236,7 +259,9 @@
 		if (!string.IsNullOrEmpty(this.m_WaitLoadPlayAnim) && this.m_WaitLoadPlayAnim.Equals(paramData.szAssetName))
 		{
 			this.m_WaitLoadPlayAnim = string.Empty;
-			this.PlayAnimation(paramData.iParam2, this.m_WaitLoadAnimSpeed, this.m_WaitLoadAnimCrossT, this.GetAnimTabType(), this.m_WaitLoadAnimFinishCall, false);
+			// The waiting clip may come from the other table, so the table is taken from its name.
+			ANIM_TAB_TYPE eWaitType = this.GetAnimTabTypeByName(paramData.iParam2, paramData.szAssetName);
+			this.PlayAnimation(paramData.iParam2, this.m_WaitLoadAnimSpeed, this.m_WaitLoadAnimCrossT, eWaitType, this.m_WaitLoadAnimFinishCall, false);
 		}
 		else if (paramData.iParam2 == 10 && !this.IsAnimationPlaying())
 		{
@@ -268,8 +293,9 @@
 	}
 
 	/// <summary>
-	/// The checks run in a fixed order. Clips missing locally are downloaded and tagged with 1 for
-	/// DownloadCommonAnimCallback. Clips already loaded, or already present as a state, are
+	/// The checks run in a fixed order. Clips missing locally are downloaded, and the request is
+	/// kept under a serial that DownloadCommonAnimCallback gets back. Clips already loaded, or
+	/// already present as a state, are
 	/// skipped. Only then is the asynchronous load issued.
 	/// </summary>
 	private void LoadPlayerAnim(int iId, DancePlayer.EAnimLayer iLayer, bool bDownload, ANIM_TAB_TYPE eType)
@@ -289,7 +315,8 @@
 		}
 		if (bDownload && !PlayerAssetMgr.IsAnimExistLocal(eType, iId))
 		{
-			PlayerAssetMgr.DownloadPlayerAnim(eType, iId, new AssetDownloadCallback(this.DownloadCommonAnimCallback), new ParamData(iId, 1));
+			DancePlayer.AnimDownload pDownload = this.AddAnimDownload(iId, iLayer, eType);
+			PlayerAssetMgr.DownloadPlayerAnim(eType, iId, new AssetDownloadCallback(this.DownloadCommonAnimCallback), new ParamData(iId, pDownload.iSerial));
 			return;
 		}
 		if (this.IsAnimationLoaded(animName))
@@ -353,6 +380,12 @@
 		{
 			return;
 		}
+		// A clip that is still downloading has nothing to remove yet; giving up the request is
+		// enough.
+		if (this.WithdrawAnimDownload(iId, eType, animName))
+		{
+			return;
+		}
 		if (!this.DelLoadedAnimation(animName))
 		{
 			return;
@@ -394,20 +427,119 @@
 	}
 
 	/// <summary>
-	/// Only downloads tagged 1 continue. The reload passes downloading off, so a clip that is still
-	/// not local cannot start another download from here.
+	/// Finds the request by the id and serial in Param and loads its clip with the layer and table
+	/// it was asked for. A withdrawn request is not found, so nothing is loaded for it. Tag 1 marks
+	/// a download without a request, which loads on the body layer. The reload passes downloading
+	/// off, so a clip that is still not local cannot start another download from here.
 	/// </summary>
 	private void DownloadCommonAnimCallback(bool bDownloadError, ParamData Param)
 	{
+		if (Param.iParam2 == 1)
+		{
+			if (!bDownloadError)
+			{
+				this.LoadPlayerAnim(Param.iParam, DancePlayer.EAnimLayer.ANIM_LAYER_BODY, false);
+			}
+			return;
+		}
+		DancePlayer.AnimDownload pDownload = this.TakeAnimDownload(Param.iParam, Param.iParam2);
+		if (pDownload == null)
+		{
+			return;
+		}
 		if (bDownloadError)
 		{
-			return;
-		}
-		if (Param.iParam2 != 1)
-		{
-			return;
-		}
-		this.LoadPlayerAnim(Param.iParam, DancePlayer.EAnimLayer.ANIM_LAYER_BODY, false);
+			this.ForgetRoomAction(pDownload.iAnimId, pDownload.eType);
+			return;
+		}
+		this.LoadPlayerAnim(pDownload.iAnimId, pDownload.eLayer, false, pDownload.eType);
+	}
+
+	private DancePlayer.AnimDownload AddAnimDownload(int iId, DancePlayer.EAnimLayer eLayer, ANIM_TAB_TYPE eType)
+	{
+		DancePlayer.AnimDownload pDownload = new DancePlayer.AnimDownload();
+		pDownload.iSerial = ++this.m_iAnimDownloadSerial;
+		pDownload.iAnimId = iId;
+		pDownload.eLayer = eLayer;
+		pDownload.eType = eType;
+		this.m_listAnimDownload.Add(pDownload);
+		return pDownload;
+	}
+
+	private DancePlayer.AnimDownload TakeAnimDownload(int iId, int iSerial)
+	{
+		for (int i = 0; i < this.m_listAnimDownload.Count; i++)
+		{
+			DancePlayer.AnimDownload pDownload = this.m_listAnimDownload[i];
+			if (pDownload.iAnimId == iId && pDownload.iSerial == iSerial)
+			{
+				this.m_listAnimDownload.RemoveAt(i);
+				return pDownload;
+			}
+		}
+		return null;
+	}
+
+	private int FindAnimDownload(int iId, ANIM_TAB_TYPE eType)
+	{
+		for (int i = 0; i < this.m_listAnimDownload.Count; i++)
+		{
+			if (this.m_listAnimDownload[i].iAnimId == iId && this.m_listAnimDownload[i].eType == eType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives up one pending request, so a clip asked for twice still loads after one delete. With
+	/// the last request gone, a play request waiting for the clip is dropped as well.
+	/// </summary>
+	private bool WithdrawAnimDownload(int iId, ANIM_TAB_TYPE eType, string szName)
+	{
+		int iIndex = this.FindAnimDownload(iId, eType);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+		this.m_listAnimDownload.RemoveAt(iIndex);
+		this.ForgetRoomAction(iId, eType);
+		if (this.m_WaitLoadPlayAnim == szName && this.FindAnimDownload(iId, eType) < 0)
+		{
+			this.m_WaitLoadPlayAnim = string.Empty;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Room actions always use the character's own table. The id stays recorded while another
+	/// download of the same clip can still deliver it.
+	/// </summary>
+	private void ForgetRoomAction(int iId, ANIM_TAB_TYPE eType)
+	{
+		if (eType == this.GetAnimTabType() && this.FindAnimDownload(iId, eType) < 0)
+		{
+			this.m_listLoadedRoomAnimId.Remove(iId);
+		}
+	}
+
+	/// <summary>
+	/// Finds the table that gives this name for the id. The character's own table is tried first
+	/// and is also the fallback.
+	/// </summary>
+	private ANIM_TAB_TYPE GetAnimTabTypeByName(int iId, string szName)
+	{
+		ANIM_TAB_TYPE eOwnType = this.GetAnimTabType();
+		ANIM_TAB_TYPE[] arrType = new ANIM_TAB_TYPE[] { eOwnType, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE };
+		foreach (ANIM_TAB_TYPE eType in arrType)
+		{
+			if (DataLoader.GetInstance().GetAnimName(eType, iId) == szName)
+			{
+				return eType;
+			}
+		}
+		return eOwnType;
 	}
 
 	/// <summary>
